There is no way to stop game time and later bring back the scale that was in effect before the stop. A caller that freezes time, such as the tutorial's fade from 1 to 0, must hard-code the scale it fades back to. Any slow-down that was active at the time is lost. Relative slow-down and speed-up steps made while time is frozen also unfreeze it at odd values. The controller should offer a pause that remembers the previous scale and a resume that restores it, instantly or as a fade. While paused, the steps should apply on resume.

Today the controller knows only one value, `currentTimeScale`. Every public entry point overwrites it. `UpdateTimeScale` sets it directly and cancels any fade. `SlowTimeScale` and `RapidTimeScale` step it relative to its current value. `FadeTimer` lerps from a start scale to an end scale. Nothing records what the scale was before someone froze the game. The tutorial fades from 1 to 0 over 0.2 seconds. Whatever later unfreezes it has to pick a number out of thin air, and any earlier slow-down is forgotten.

A concrete case shows the gap. The base scale is 1, and `SlowTimeScale(0.5)` brings it to 0.5. A caller then fades to 0 to stop time. To resume, it can only fade to a constant, say 1, and the 0.5 slow-down is gone. If a `SlowTimeScale(0.2)` happens while frozen, the present lines compute 0 minus 0.2, which is -0.2. The floor raises that to 0.01, so time quietly starts creeping again at 0.01 although nobody asked for it to run.

I want a pause that captures `currentTimeScale` into a remembered value and sets the scale to 0. I also want a matching resume that restores the remembered value. Both take an optional duration and callback. A duration of 0 or less applies the change at once and invokes the callback immediately. A positive duration runs the normal fade, with the same curve and unscaled timing. The fade coroutine already uses `Time.unscaledDeltaTime`, so fading up from 0 works, because the coroutine does not depend on the scale it is changing. A public `IsPaused` property lets callers check the state.

The pause flag has to stay honest, and that is where most of the work lies. If someone sets the scale directly while paused, the pause is over. A later resume must not overwrite that explicit value with the stale remembered one. So the public `UpdateTimeScale` clears the flag. The actual work of storing, cancelling the fade and syncing moves into a private `ApplyTimeScale`. Pause and resume call `ApplyTimeScale` so they can set the scale without disturbing their own flag. `ResetTimeScale` still goes through `UpdateTimeScale`, so a reset also ends a pause. That matches its meaning of returning to the start-of-game value, and `Awake` keeps working as before.

The same applies to fades. The public `FadeTimer(start, end, duration, onFinish)` clears the flag, because an explicit fade requested from outside is as much a direct decision as a direct set. The body that stores `startScale` and `endScale`, stops the old coroutine and starts the new one moves into a private `StartFade`. Pause and resume use `StartFade` so that they keep their flag. The short `FadeTimer(end, duration, onFinish)` overload forwards to the long one, so it clears the flag as well. The tutorial's call still fades from 1 to 0 over 0.2 seconds exactly as now. The flag is already false there, so nothing it sees changes. The comment on `startScale` and `endScale` names `FadeTimer` as their writer. It has to name `StartFade` instead.

I considered having the relative steps end the pause too, but that reproduces the creeping-at-0.01 problem. A slow-down while the game is frozen more plausibly means "when we come back, be slower". So while paused, `SlowTimeScale` adjusts `pausedTimeScale` with the same 0.01 floor, via `Mathf.Max`, and returns without touching `Time.timeScale`. `RapidTimeScale` adds to the remembered value with no upper limit, mirroring its current behaviour. The existing example comment about 1 minus 2 being floored still describes the unpaused path accurately. The header comment says every step funnels into `UpdateTimeScale`. That is no longer true while paused, so the header needs a sentence about pausing.

Applying this to the earlier example: base 1, `SlowTimeScale(0.5)` gives 0.5. `PauseTime()` stores 0.5 and sets the scale to 0. `SlowTimeScale(0.2)` changes the remembered value to 0.3 and leaves `Time.timeScale` at 0. `ResumeTime()` then sets 0.3. With `ResumeTime(0.5f)`, the scale instead fades from 0 to 0.3 over half a real second.

A second pause while already paused is ignored. Otherwise it would capture 0 as the scale to restore, and resume would leave the game frozen forever. Likewise, resume while not paused does nothing. In both ignored cases the callback is not invoked, and the summaries say so, so callers know not to wait on it.

Pausing in the middle of a running fade captures the interim `currentTimeScale`, not the fade's target, because the pause's own fade or direct set cancels the running coroutine. That seems right: the scale actually in effect at the moment of pausing is what comes back. Resuming in the middle of a pause fade starts from whatever partial value the scale has reached and fades up to the remembered one. In that case the pause fade's callback never fires, because `StartFade` stops its coroutine. That is the same single-fade rule the file already follows.

A few edge cases need care. The new parameters default to 0, so `PauseTime()` and `ResumeTime()` are instant. A negative duration is treated as instant rather than reaching `timer / duration` in the coroutine with a nonsensical sign. Pausing fades with `fadeCurve` just like `FadeTimer` does, so designers keep a single curve to tune.

Tests should pin down several things. Pause then resume restores the exact prior scale. A slow-down while paused keeps `Time.timeScale` at 0 and is reflected after resume, including the 0.01 floor. A direct `UpdateTimeScale` or `FadeTimer` during a pause clears `IsPaused`, and a following resume is a no-op. A double pause does not lose the remembered value. The tutorial's fade from 1 to 0 still ends at 0 with `IsPaused` false.

@@ -3,7 +3,8 @@
  * and SyncTimeScale. Direct setting, relative slow-down and speed-up steps, and reset to the
  * inspector base value all funnel into UpdateTimeScale, which also cancels any running fade. Fades
  * run as a coroutine on unscaled time. It lerps between the stored start and end scales through
- * fadeCurve and then calls an optional callback.
+ * fadeCurve and then calls an optional callback. Pausing remembers the scale in effect and resuming
+ * restores it; while paused, slow-down and speed-up steps adjust that remembered scale instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         [SerializeField, Range(0.1f, 3)] private float baseTimeScale = 1;
         private float currentTimeScale;
         private Coroutine cor;
+        // Scale in effect when PauseTime was called; ResumeTime restores it.
+        private float pausedTimeScale;
+        private bool isPaused;
+
+        /// <summary>
+        /// PauseTimeで停止中かどうか
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         protected override void Awake()
         {
@@ -32,8 +41,16 @@
 
         /// <summary>
         /// timeScaleを更新します
+        /// PauseTimeで停止中なら停止を解除し、ResumeTimeで戻す値は破棄されます
         /// </summary>
         public void UpdateTimeScale(float timeScale)
+        {
+            // A direct setting ends a pause, so ResumeTime cannot later overwrite this value.
+            isPaused = false;
+            ApplyTimeScale(timeScale);
+        }
+
+        private void ApplyTimeScale(float timeScale)
         {
             currentTimeScale = timeScale;
 
@@ -68,6 +85,13 @@
         /// <param name="decrement"></param>
         public void SlowTimeScale(float decrement)
         {
+            if (isPaused)
+            {
+                // While paused, the step adjusts the scale that ResumeTime restores.
+                pausedTimeScale = Mathf.Max(pausedTimeScale - decrement, 0.01f);
+                return;
+            }
+
             currentTimeScale = currentTimeScale - decrement;
 
             // Example: 1 minus 2 gives -1, which is raised to the 0.01 floor.
@@ -85,6 +109,13 @@
         /// <param name="increment"></param>
         public void RapidTimeScale(float increment)
         {
+            if (isPaused)
+            {
+                // While paused, the step adjusts the scale that ResumeTime restores.
+                pausedTimeScale = pausedTimeScale + increment;
+                return;
+            }
+
             // No upper limit is applied to the increase.
             currentTimeScale = currentTimeScale + increment;
 
@@ -105,7 +136,7 @@
         }
 
         /// <summary>
-        /// Endpoints of the current fade, written by FadeTimer before its coroutine starts.
+        /// Endpoints of the current fade, written by StartFade before its coroutine starts.
         /// </summary>
         private float startScale;
         private float endScale;
@@ -125,6 +156,13 @@
         /// </summary>
         public void FadeTimer(float startTimeScale, float endTimeScale, float duration, System.Action onFinish = null)
         {
+            // A fade requested from outside ends a pause, like a direct setting does.
+            isPaused = false;
+            StartFade(startTimeScale, endTimeScale, duration, onFinish);
+        }
+
+        private void StartFade(float startTimeScale, float endTimeScale, float duration, System.Action onFinish)
+        {
             startScale = startTimeScale;
             endScale = endTimeScale;
 
@@ -135,6 +173,54 @@
 
             // Only one fade is tracked at a time; a new one stops the old before starting.
             cor = StartCoroutine(FadeTimer(duration, onFinish));
+        }
+
+        /// <summary>
+        /// 現在のtimeScaleを記憶して時間を停止します。durationが0以下なら即座に停止します
+        /// 既に停止中なら何もせず、onFinishも呼ばれません
+        /// </summary>
+        public void PauseTime(float duration = 0, System.Action onFinish = null)
+        {
+            // A second pause would replace the remembered scale with 0.
+            if (isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            pausedTimeScale = currentTimeScale;
+
+            if (duration <= 0)
+            {
+                ApplyTimeScale(0);
+                onFinish?.Invoke();
+                return;
+            }
+
+            StartFade(currentTimeScale, 0, duration, onFinish);
+        }
+
+        /// <summary>
+        /// PauseTimeで記憶したtimeScaleに戻します。durationが0以下なら即座に戻します
+        /// 停止中でなければ何もせず、onFinishも呼ばれません
+        /// </summary>
+        public void ResumeTime(float duration = 0, System.Action onFinish = null)
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            if (duration <= 0)
+            {
+                ApplyTimeScale(pausedTimeScale);
+                onFinish?.Invoke();
+                return;
+            }
+
+            StartFade(currentTimeScale, pausedTimeScale, duration, onFinish);
         }
 
         public IEnumerator FadeTimer(float duration, System.Action onFinish)
